The `show` output prints small angles and offsets as "-0": a plane with its nose a fraction of a degree down reads "pitch -0", and a needle or marker resting a hair off zero gets marks like "[turned -0]" or "[at 0,-0]". These marks claim something moved when nothing visible did, and they make command-file output depend on float noise. Values that print as zero should read 0, and marks that would read zero should not appear.

In the view line, pitch and bank are printed with Mathf.DeltaAngle(...).ToString("0"). The dial and marker marks in ShowTree use the same formatting. Current .NET keeps the minus sign when a small negative number rounds to zero, so ToString("0") turns -0.2 into "-0". An eulerAngles.x of 0.2 gives DeltaAngle(0.2, 0) = -0.2, which prints as "pitch -0". The marks have a second problem. They are gated on the raw value (localEulerAngles.z != 0, localPosition != Vector3.zero) while only the rounded value is shown. A needle left at z 359.8 passes the test, gets DeltaAngle(0, 359.8) = -0.2, and prints "[turned -0]". A marker at (0.3, -0.2) prints "[at 0,-0]". An object offset only in z prints "[at 0,0]", because z is tested but never shown.

I want to round once and use the rounded value for both the decision and the printing. Formatting the string and then comparing it to "0" or "-0" would work, but it is clumsy. Rounding to an int handles both problems, since an int has no negative zero and comparing it to 0 means the same as "prints as 0". I will add a small Whole helper that rounds a float with MidpointRounding.AwayFromZero. ToString("0") also rounds halves away from zero, so every value that printed correctly before prints the same digits afterwards. Plain Math.Round would round halves to even, and 2.5 would change from 3 to 2. Heading already goes through (int)Math.Round before its modulo, so it cannot show -0 and I leave it alone.

In ShowTree, I compute the canvas test once into onCanvas. It was called twice with identical arguments, so the result is the same. The turn mark then appears only when the rounded turn is nonzero. The place mark appears only when the rounded x or y is nonzero. This deliberately drops the "[at 0,0]" mark for pure-z or sub-half-pixel offsets, because that mark gave no information. The old Vector3 comparison's tolerance no longer matters because the rounding is coarser. The comments above both marks and on the view line need to say what is now skipped and why -0 no longer appears.

Some examples with the new code. z of 359.8 gives turn 0 and no mark, where it printed "[turned -0]" before. z of 30 still prints "[turned 30]". localPosition (12.4, -0.3) prints "[at 12,0]" instead of "[at 12,-0]". A position of (0, 0, 5) prints no mark instead of "[at 0,0]". The fill mark is not affected because fillAmount is never negative.

A test should cover four things: a player pitch of 0.2 degrees showing "pitch 0", a bank of 330 still showing "bank 30", a UI element at x 2.5 showing "[at 3,0]", which pins down the midpoint rounding, and an element offset only in z showing no mark at all.

@@ -272,11 +272,18 @@
             {
                 Vector3 angles = root.transform.eulerAngles;
                 // Heading is rounded before the modulo so 359.6 prints 0; a bank from
-                // eulerAngles.z of 330 prints as 30, and a pitch from x of 350 prints as 10.
+                // eulerAngles.z of 330 prints as 30, and a pitch from x of 350 prints as 10. Pitch
+                // and bank go through Whole, so a pitch from x of 0.2 prints 0, not -0.
                 Console.WriteLine("view: " + root.name + " at " + root.transform.position + " heading " + (int)Math.Round(angles.y) % 360
-                    + " pitch " + Mathf.DeltaAngle(angles.x, 0).ToString("0") + " bank " + Mathf.DeltaAngle(angles.z, 0).ToString("0"));
+                    + " pitch " + Whole(Mathf.DeltaAngle(angles.x, 0)) + " bank " + Whole(Mathf.DeltaAngle(angles.z, 0)));
             }
     }
+
+    /// <summary>
+    /// A number rounded for printing, halves away from zero as ToString("0") rounds them; being
+    /// an int, a value that rounds to nothing prints 0 and never -0.
+    /// </summary>
+    static int Whole(float value) { return (int)Math.Round(value, MidpointRounding.AwayFromZero); }
 
     static void ShowTree(Transform t, int depth, List<string> texts)
     {
@@ -291,10 +298,15 @@
         if (toggle != null) marks += toggle.isOn ? " [toggle on]" : " [toggle off]";
         // Only partly filled images are marked, with two decimals, e.g. [fill 0.35].
         if (bar != null && bar.fillAmount < 1f) marks += " [fill " + bar.fillAmount.ToString("0.00") + "]";
-        // A dial's needle (the fuel meter) shows its turn.
-        if (t.GetComponentInParent<Canvas>() != null && t.localEulerAngles.z != 0) marks += " [turned " + Mathf.DeltaAngle(0, t.localEulerAngles.z).ToString("0") + "]";
-        // A marker that slides on its track (the eject beacon, the radar's icons) shows its place.
-        if (t.GetComponentInParent<Canvas>() != null && t.localPosition != Vector3.zero) marks += " [at " + t.localPosition.x.ToString("0") + "," + t.localPosition.y.ToString("0") + "]";
+        bool onCanvas = t.GetComponentInParent<Canvas>() != null;
+        // A dial's needle (the fuel meter) shows its turn; a turn that rounds to 0 (359.8 left by
+        // a needle at rest) is no turn and gets no mark.
+        int turn = Whole(Mathf.DeltaAngle(0, t.localEulerAngles.z));
+        if (onCanvas && turn != 0) marks += " [turned " + turn + "]";
+        // A marker that slides on its track (the eject beacon, the radar's icons) shows its place;
+        // only the printed x,y count, so a place that rounds to 0,0 gets no mark.
+        int x = Whole(t.localPosition.x), y = Whole(t.localPosition.y);
+        if (onCanvas && (x != 0 || y != 0)) marks += " [at " + x + "," + y + "]";
         // Two spaces per level; roots start at depth 1.
         Console.WriteLine(new string(' ', depth * 2) + t.name + marks);
         Text text = t.GetComponent<Text>();
